The sports filter is harder to maintain than it should be. Single words such as "uefa" or "nascar" sit among the phrases although there is already a word list, and some phrases can never decide anything because one of their words matches anyway. Section titles are normalised twice, and blank or missing text is guarded against in several places, each in its own way. Each kind of entry should have one obvious home, and every piece of text should take the same route to a verdict. What counts as sports must stay exactly as it is for every section and row.

The filter decides by two lists. Tokens holds single words that must equal a whole word of the normalised text, and Phrases holds strings that are looked up in that text with a space on either side. The distinction is sound, but the contents do not respect it. Sixteen entries in Phrases are one word long, among them "superbowl", "laliga", "champions", "uefa", "wimbledon", "nascar" and "boxing". Someone who wants to add another league has no way to tell which list it belongs in, and someone checking whether a word is covered has to read both.

For a one-word entry the two mechanisms are the same test. The normalised text is made of words separated by single spaces, as the summary on Normalize says, and LooksSportsy pads it with a space at each end. Finding " uefa " in the padded text therefore means that "uefa" is one of its words, which is precisely what the token lookup asks. So I can move those sixteen words into Tokens without altering a single verdict. A longer word such as "championship" is as safe as before: it does not contain " champions " with the closing space, and it does not equal "champions" either.

Three more phrases do no work at all. "copa america" and "copa mundial" both contain "copa", and "mundial de futbol" contains "futbol"; both of those words are tokens already. Any text that matches one of these phrases also matches the token, so the phrase can never be the reason for a positive answer. I drop them, and I say in the comment above Phrases that the list is for several words and that a phrase containing a token is redundant. Without that sentence the same overlap would probably creep back.

The second awkwardness is the path a section title takes. IsSportsSection normalises the title, checks that something is left, and passes the result to LooksSportsy, which normalises it again and checks again for emptiness. The second pass has nothing to do, since the text is already lowercase, stripped of accents and collapsed to single spaces. LooksSportsy accepts a nullable string and handles blank text itself, so the public method can simply hand the title over. Its name, its parameter and its meaning stay put, which matters because the catalogue, recommendation and home page code lean on this class to drop sports rows, and the first two also check section titles and ids.

IsSportsItem has the same kind of repetition in another shape. The genres and categories fields each carry their own TryGetValue, the category name goes through the section check, the title goes straight to the text test, and the series title gets a whitespace guard first. That reads as if five different rules applied, whereas in truth there is one: if the text is there and looks sportsy, the row counts. I want the return expression to show that, with five parallel calls to the same test.

To get there I need the extra fields as plain nullable text, so a small private helper, ExtraText, returns the value of a key or null when the row does not have it. IsTrue can use it too, because comparing null with "true" through string.Equals gives false, just as a missing key does today. "TRUE" still counts there and "1" still does not. I keep TryGetValue inside the helper rather than a dictionary extension method, since that call is known to work on Extra and I would otherwise have to check how the property is declared.

I leave the early return for the "sports" and "event" flags as it is. It could be folded into the big expression, but it states a separate rule, namely that a flagged row is taken at its word, and it deserves to stand apart from the text checks.

Within LooksSportsy the two loops with their nested returns become one expression. HashSet already has Overlaps, which answers whether any of the words is in the set, and Array.Exists does the same for the phrases. Neither needs a new import. The order of the two checks changes, tokens first, but both are pure lookups and the result is a plain or, so no caller can notice.

The guard for empty text can go as well, and this is the spot where I want to be careful. Null, an empty string and blanks all normalise to the empty string. Splitting that on a space gives one empty word, which is not a token, and the padded text is then two spaces, which contains no phrase. The answer is false without a special case. I also drop the option to remove empty entries from the split, because single-spaced text has none apart from this harmless one. A comment records why blank text is fine, so that nobody feels obliged to put the guard back.

Two inputs show the shift. For the section title "Copa América" the present code normalises to "copa america", normalises again, and finds the phrase "copa america"; afterwards it normalises once and finds the token "copa". Both give true. For "La serie animada" the padded text is " la serie animada ", which has no " serie a " in it because the letter after the "a" is an "n", and none of its three words is a token. That is false today and stays false.

I considered going the other way and folding Tokens into Phrases, since the padded search would handle single words too. That would leave one list, but every text would then be scanned once per word instead of doing a set lookup per word, and the list would mix two kinds of entries even more than now. Keeping both lists and making their roles strict is the cheaper and clearer choice.

The existing tests already pin "La serie animada" as not sports and "Serie A en vivo" as a sports section, and both must hold. I would add a case for each moved word on its own, cases for "Copa América", "Copa Mundial" and "Mundial de Fútbol" to prove that the dropped phrases are covered, and "championship" as a negative. For rows, a missing genres field, a blank series title and a null category name should all give false when nothing else on the row speaks of sports.

@@ -17,34 +17,29 @@
     private static readonly HashSet<string> Tokens = new(StringComparer.Ordinal)
     {
         "nba", "nfl", "mlb", "nhl", "wnba", "ufc", "mma", "wwe", "aew", "ppv", "f1", "ncaa",
-        "boxeo", "pelea", "peleas", "futbol", "soccer", "tenis", "tennis", "golf", "hockey",
-        "beisbol", "baseball", "baloncesto", "basquet", "basket",
+        "boxeo", "boxing", "kickboxing", "pelea", "peleas", "futbol", "soccer", "tenis", "tennis",
+        "golf", "hockey", "beisbol", "baseball", "baloncesto", "basquet", "basket",
+        "superbowl", "laliga", "champions", "libertadores", "sudamericana", "concacaf", "uefa",
+        "bundesliga", "eredivisie", "eurocopa", "wimbledon", "motogp", "nascar", "indycar",
         "torneo", "torneos", "copa", "copas", "eliminatoria", "eliminatorias",
         "clasificatorio", "clasificatorios", "playoff", "playoffs", "semifinal", "semifinales",
         "evento", "eventos", "replay", "replays",
         "deporte", "deportes", "deportivo", "deportiva", "sport", "sports",
     };
 
-    // Phrases matched on the normalised string.
+    // Phrases of several words, matched on the normalised string. A single word belongs in Tokens,
+    // and a phrase containing one of those words is redundant: the token already matches.
     private static readonly string[] Phrases =
     {
-        "super bowl", "superbowl", "stanley cup", "world series", "serie mundial",
-        "premier league", "liga mx", "laliga", "champions", "libertadores", "sudamericana",
-        "concacaf", "uefa", "bundesliga", "serie a", "eredivisie", "primeira liga",
-        "eurocopa", "copa america", "copa mundial", "mundial de futbol",
-        "roland garros", "wimbledon", "us open", "australian open",
-        "formula 1", "formula uno", "gran premio", "grand prix", "motogp", "moto gp",
-        "nascar", "indycar", "en vivo", "fight night", "pay per view",
-        "boxing", "kickboxing", "lucha libre",
+        "super bowl", "stanley cup", "world series", "serie mundial",
+        "premier league", "liga mx", "serie a", "primeira liga",
+        "roland garros", "us open", "australian open",
+        "formula 1", "formula uno", "gran premio", "grand prix", "moto gp",
+        "en vivo", "fight night", "pay per view", "lucha libre",
     };
 
     /// <summary>True when a whole section/folder/subpack looks like live sports.</summary>
-    public static bool IsSportsSection(string? title)
-    {
-        // Null or blank titles normalise to empty and never count as sports.
-        string normalized = Normalize(title);
-        return normalized.Length > 0 && LooksSportsy(normalized);
-    }
+    public static bool IsSportsSection(string? title) => LooksSportsy(title);
 
     /// <summary>
     /// True when a single row is, or sits in, a sports context: the row is flagged, its genres,
@@ -63,49 +58,33 @@
             return true;
         }
 
-        // Extra fields count only when present; the category name goes through the section check,
-        // and the title and series through the same word and phrase test.
-        return item.Extra.TryGetValue("genres", out string? genres) && LooksSportsy(genres)
-            || item.Extra.TryGetValue("categories", out string? categories) && LooksSportsy(categories)
-            || IsSportsSection(item.CategoryName)
+        // Every text goes through the same word and phrase test; a missing or blank one never counts.
+        return LooksSportsy(ExtraText(item, "genres"))
+            || LooksSportsy(ExtraText(item, "categories"))
+            || LooksSportsy(item.CategoryName)
             || LooksSportsy(item.Title)
-            || (!string.IsNullOrWhiteSpace(item.SeriesTitle) && LooksSportsy(item.SeriesTitle));
+            || LooksSportsy(item.SeriesTitle);
     }
 
     /// <summary>
     /// Only the text "true", in any casing, counts; "1", "yes" or a missing key do not.
     /// </summary>
-    private static bool IsTrue(MediaItem item, string key) => item.Extra.TryGetValue(key, out string? value) && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    private static bool IsTrue(MediaItem item, string key) => string.Equals(ExtraText(item, key), "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The text of an extra field, or null when the row does not carry it.</summary>
+    private static string? ExtraText(MediaItem item, string key) => item.Extra.TryGetValue(key, out string? value) ? value : null;
 
     private static bool LooksSportsy(string? value)
     {
         string normalized = Normalize(value);
-        if (normalized.Length is 0)
-        {
-            return false;
-        }
-
         // Phrases are searched in the normalised text, so "Fórmula-1" and "FORMULA  1" both match
         // "formula 1".
         string padded = " " + normalized + " ";
-        foreach (string phrase in Phrases)
-        {
-            if (padded.Contains(" " + phrase + " ", StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
 
         // Tokens must equal a whole word after normalising; no partial-word match is tried here.
-        foreach (string token in normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (Tokens.Contains(token))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Null or blank text normalises to empty, which is no token and holds no phrase.
+        return Tokens.Overlaps(normalized.Split(' '))
+            || Array.Exists(Phrases, phrase => padded.Contains(" " + phrase + " ", StringComparison.Ordinal));
     }
 
     /// <summary>Lowercase, accent-stripped, whitespace-collapsed words separated by single spaces.</summary>
